Devices without a usable name get a misleading label. A computer on a platform we don't recognise is called "iPhone", and a device whose name is only spaces shows up blank. Both should get a sensible generic label, with real names left untouched, so people can tell which device is meant.

The `name` method returns the user's own name when `device.name.Length > 0`, and otherwise switches on `device.platform`. Both steps have a gap. The length check accepts a name made only of spaces, so the fallback never runs and the label is effectively empty. The last arm of the switch only asks whether the kind is `tablet`, so everything else becomes "iPhone", including a device whose kind is `computer`.

With the present lines, a device named "   " on platform "linux" yields three spaces; with the new ones it yields "Linux". An unnamed device with platform "freebsd" and kind `computer` yields "iPhone" today and will yield the localized "Computer". This text goes beyond the device's own row: the prompt asking whether a device may use saved logins also quotes it, so a computer described as a phone is confusing there too.

I use `string.IsNullOrWhiteSpace` for the check and still return `device.name` exactly as stored, without trimming. Trimming would alter names people typed, which nobody needs here. A null name, which would throw on `Length` now, also takes the fallback. For the unlisted platforms I switch on the kind instead of adding more platform strings, because a list of platforms can always fall behind while the kind is already there to consult. I choose "Computer" over "Mac" because "macos", "windows" and "linux" have their own arms, so a computer reaching the default is one whose make we don't know. Unlike the product names it is an ordinary word, so it goes through `localized`; whether the translations already hold that key still has to be checked.

Tablets on an unlisted platform stay "iPad", and any remaining kind stays "iPhone". A test should pin the two examples above, an empty name on "windows" giving "Windows", a name with surrounding spaces such as " Desk " coming back unchanged, and the tablet and phone defaults.

@@ -64,19 +64,28 @@
         {
         }
 
-        /// <summary>Display name — the user's name for it, else a generic model.</summary>
+        /// <summary>
+        /// Display name — the user's name for it, else a generic label from its platform or kind.
+        /// </summary>
         public static string name(AccountDevice device)
         {
-            // An empty user-given name falls back to the platform. Any platform not listed is
-            // named by kind, tablet or not.
-            if (device.name.Length > 0) { return device.name; }
+            // A blank user-given name, empty or only whitespace, falls back to the platform. Any
+            // other name is returned exactly as given. Any platform not listed is named by kind:
+            // tablet, computer, or else phone.
+            if (!string.IsNullOrWhiteSpace(device.name)) { return device.name; }
             return device.platform switch
             {
                 "macos" => "Mac",
                 "windows" => "Windows",
                 "linux" => "Linux",
                 "android" => "Android",
-                _ => device.kind == AccountDevice.Kind.tablet ? "iPad" : "iPhone"
+                _ => device.kind switch
+                {
+                    AccountDevice.Kind.tablet => "iPad",
+                    // Not "Mac": a computer that gets here is on a platform not known above.
+                    AccountDevice.Kind.computer => "Computer".localized,
+                    _ => "iPhone"
+                }
             };
         }
 
